When a push notification has a type the app does not recognise, or is an activity notification without a link, startup navigates nowhere and the user stays on the dispatch page. Take them to the main page instead, so that opening any such notification leads somewhere usable.

The startup routing switches on `fCMCloudMessageObj.type` and has a case for each type it knows, the last being "9". There is no branch for anything else, and the comment above the switch says so: a type such as "6" matches nothing and the user stays where they are. Case "2" has a second hole of the same kind, because all its work sits behind a check that `link` is not empty. This page only exists to send people on, so staying on it is probably a dead end for the user.

I want both holes to end at "/NavigationPage/Page_1_1_1", which is where type "1" already goes. For unlisted types a `default` branch at the end of the switch is the natural place. For case "2" I turn the check around: an empty link goes to the main page, and the existing link handling becomes the `else` block with its body as it is. The alternative is one check ahead of the switch that decides whether the message can be routed, but it would have to repeat the list of known types and would go stale as soon as a type is added. I also leave out a toast for unknown types, since an older app that receives a newer type has nothing useful to tell the user.

With type "6", the present code falls through the switch without calling `NavigateAsync`; with the new code it navigates to Page_1_1_1. With type "2" and an empty `link`, the present condition is false and the case just breaks; now it navigates to the same page. With type "2" and `link` "12", the link block is entered in both versions. A null `type` also reaches `default`, and a null `link` counts as empty, so neither needs its own check.

The two comments that describe the user staying on the page become false and have to be reworded. A test should pin one navigation to the main page for an unlisted type, a null type, and type "2" with an empty or null link. It should also check that type "9" still opens Page_2_0_0 and that type "2" with a link does not take the new path.

@@ -324,8 +324,8 @@
                         {
                             FCMCloudMessage fCMCloudMessageObj = PushType as FCMCloudMessage;
 
-                            // A type that is not listed, such as "6", matches no case, so no
-                            // navigation happens and the user stays on the current page.
+                            // A type that is not listed, such as "6", takes the default case and
+                            // opens Page_1_1_1, so the user is not left on this page.
                             switch (fCMCloudMessageObj.type)
                             {
                                 case "1": // 最新消息內頁
@@ -333,8 +333,13 @@
                                     break;
 
                                 case "2": // 廣告分活動頁 || 活動頁
-                                    // An empty link leaves the user on the current page.
-                                    if (!string.IsNullOrEmpty(fCMCloudMessageObj.link))
+                                    // An empty link has nothing to open, so the user goes to
+                                    // Page_1_1_1.
+                                    if (string.IsNullOrEmpty(fCMCloudMessageObj.link))
+                                    {
+                                        await NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1");
+                                    }
+                                    else
                                     {
                                         // Links that start with "http" are opened as web pages.
                                         // Any other value is treated as a category id for the
@@ -397,6 +402,12 @@
                                 case "9": // 滿意度問卷 || 要走問卷所請其他API，不然畫面也會一直發生100%送出，所以才開這一支畫面來做網頁轉跳
                                     await NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1/Page_2_0_0");
                                     break;
+
+                                default:
+                                    // Types this version does not know, and a missing type, end at
+                                    // the main page.
+                                    await NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1");
+                                    break;
                             }
                         }
                         else if (PushType is LinePayLinkData)
